Execute in the SQL ports activity spreads a fixed three-entry argument list over repeated calls, with the linked object registration mixed in between. Make the list and its order readable at a glance, with the same entries still reaching the runner, so later changes are less error-prone.

Execute creates an empty list, clears m_dicRunParameters, and then calls parameters.Add three times, for Computer, Result and PortList. The AddLinkedOjbect call sits between the first and second of these, although it contributes nothing to the list. The set of entries never varies: there is no condition or loop. A reader still has to follow six statements to learn that, and a comment has to spell out the order because the code does not show it in one place.

A collection initializer fits, since the contents are fixed and each entry is a single constructor call. I considered a small helper for the two output entries, which differ only in name, type and argument. It would have to choose a parameter type for the output argument, and that could select a different ScriptArgument overload or none. Passing the same expressions straight to the same constructors avoids that question.

The one thing that moves is the linked object registration, which now follows the whole list instead of coming right after the Computer entry. Clearing m_dicRunParameters still comes first, and the registration still happens before ExecuteDebug, so the runner should find the same state. This assumes that constructing the two output entries does not depend on the linked object; that is probably so, as they receive only the context and their own argument, but it is worth checking. If Computer_Item.Get fails, it still fails before the runner is called. The header comment describes the old sequence, so it has to change too.

With Computer set to "DBHOST1", the present lines hand over Computer with "DBHOST1" and a final flag of true, then Result and PortList with false. The new lines give the same three entries in the same order. An empty string likewise passes through unchanged. A test should pin down the count, the names in order, the final flags, and that the linked object is registered under "Computer" before the runner starts.

@@ -1,7 +1,7 @@
 /*
  * Workflow activity that asks the inherited script runner for the listening ports of SQL instances
- * on a computer. CacheMetadata requires the Computer display text. Execute reads Computer,
- * registers its linked object, adds the Result and PortList output entries and calls ExecuteDebug.
+ * on a computer. CacheMetadata requires the Computer display text. Execute builds the Computer,
+ * Result and PortList entries, registers the object linked to Computer and calls ExecuteDebug.
  */
 using System;
 using System.Activities;
@@ -46,19 +46,16 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            // Rebuilt on each run. The order is Computer, Result, then PortList.
-            List<ScriptArgument> parameters = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            // Required Argument
-            parameters.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(String), Computer.Get(context), this.Computer.Direction.ToString(), true));
+            // Rebuilt on each run: the required Computer, then the Result and PortList outputs.
+            List<ScriptArgument> parameters = new List<ScriptArgument>
+            {
+                new ScriptArgument("Computer", Computer_ItemProp, typeof(String), Computer.Get(context), this.Computer.Direction.ToString(), true),
+                new ScriptArgument("Result", typeof(int), context, this.Result, false),
+                new ScriptArgument("PortList", typeof(IEnumerable<object>), context, this.PortList, false)
+            };
             this.AddLinkedOjbect("Computer", Computer_Item.Get(context));
-
-            // Standard Result
-            parameters.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
-
-            // Standard Output Parameter
-            parameters.Add(new ScriptArgument("PortList", typeof(IEnumerable<object>), context, this.PortList, false));
 		
             // Passes the three-entry list to the inherited runner. No output is set in this
             // method.
